When a network exists in only one of the two compared blocks, the message cells still print a network label for the side that has none, built from the placeholder number -1. The cell for both numbers has the same fault and mixes a real number with -1. That reads like a reference to a real network and misleads whoever reviews the comparison. A side without a network should show the usual unknown text, and the modified column should name only the network that exists. Pairs with a network on both sides must read exactly as before.

The class turns a network pair into text for the comparison messages. Its own comment settles what the number means: network numbers are 1-based, and a pair side of -1 means no network. The same comment says that -1 is formatted as it is. So the code knows about the one-sided case and passes the marker straight through to the user.

The cause is that the guards test only one thing. `SourceNetwork` and `TargetNetwork` return `UnknownString` when `NetworkPair` is null, and `NetworksString` does the same through `IsNetworkPairValid`. A pair that exists but has an empty side passes all of them, so the sentinel ends up as a format argument. In a block comparison, networks that exist on one side only are an ordinary result, so this is probably not a rare path. The code block comparer builds these attributes directly from two paths and a pair, which makes this class the last place where -1 can still be told apart from a number.

Take a pair with source 3 and target -1. Today the source label is the `ID_TAG_NETWORK` text formatted with 3, which is right. The target label is the same text formatted with -1, and the modified label is the two-number text formatted with 3 and -1. With the change, the source label is the same, the target label is `UnknownString`, and the modified label is the `ID_TAG_NETWORK` text with 3. For a pair with 2 and 5, no new branch is taken and all three labels come out as they do now.

For the empty side I reuse `UnknownString` instead of an empty string or a new localized text. It is already what these cells show when there is no number to print, so whatever displays them has to cope with it today. A dedicated "no network" text would say more, but it needs a new resource entry in every language, which is a separate piece of work. An empty string would leave a cell that looks like a failure to fill it in.

For the modified column, falling back to `UnknownString` whenever one side is empty would be simpler, but it would throw away the number we do have. The single-network text already exists and fits, so `NetworksString` hands over to the label of the other side. It asks about the source first and returns `TargetNetwork` if the source has none, then asks about the target and returns `SourceNetwork`. This also covers the null pair and a pair of -1 and -1 without a branch of their own, because `TargetNetwork` then returns `UnknownString` itself.

I put the test into two small private properties, `HasSourceNetwork` and `HasTargetNetwork`, each combining the existing `IsNetworkPairValid` with a comparison against a named constant for -1. Four guards need the answer, and this way the null check and the marker check cannot drift apart. I compare for equality with -1 and do not treat everything below 1 as missing. Only -1 is documented as the marker, and a 0 or a -2 would point to a fault elsewhere that should stay visible in the output and not be quietly relabelled.

`NetworkPair` has a public setter, so the answers have to follow the current pair. The new properties compute on each read and store nothing, which keeps that true. Two comments have to move with the behaviour: the one that says -1 is formatted as it is becomes false, and the summary at the top should mention the one-sided case next to the null pair. The public surface does not change, so code that constructs or reads the attributes compiles as it is.

Tests should pin down the pair 3 and -1, its mirror -1 and 3, a pair of -1 and -1, a null pair, and a full pair such as 2 and 5. For the one-sided pairs, the modified label should equal the label of the side that exists, and the other side should equal `UnknownString`. The full pair should be checked against the two-number text with the source number first. One more case worth having sets `NetworkPair` from null to a one-sided pair after construction and reads the labels again.

@@ -1,9 +1,10 @@
 /*
  * Supplies the message cells for a difference inside one network pair. The source and target
  * columns show the block path and a localized label for that side's network number. The modified
- * column shows BlocksString and a label built from both numbers. Every network-dependent cell
- * falls back to UnknownString while NetworkPair is null, so the attributes can be built before a
- * pair is known.
+ * column shows BlocksString and a label built from both numbers, or from the only number there is
+ * when the network exists on one side. The label of a side without a network is UnknownString.
+ * Every network-dependent cell also falls back to UnknownString while NetworkPair is null, so the
+ * attributes can be built before a pair is known.
  */
 using MultiLang = Siemens.Automation.Basics.MultiLanguageString;
 
@@ -11,6 +12,11 @@
 {
     public sealed class NetworkMsgAttributes : MsgAttributes
     {
+        /// <summary>
+        /// The number a network pair holds for a side that has no network.
+        /// </summary>
+        private const int NoNetwork = -1;
+
         public INetworkPair NetworkPair
         {
             get;
@@ -21,14 +27,13 @@
         {
             get
             {
-                if (NetworkPair == null)
+                if (!HasSourceNetwork)
                 {
                     return UnknownString;
                 }
 
                 // The 1-based network number is passed as the only format argument of the
-                // ID_TAG_NETWORK text. A pair side of -1, meaning no network, is formatted as it
-                // is.
+                // ID_TAG_NETWORK text. A side without a network has already returned above.
                 return new MultiLang(
                     "ID_TAG_NETWORK",
                     typeof(Feedback),
@@ -40,7 +45,7 @@
         {
             get
             {
-                if (NetworkPair == null)
+                if (!HasTargetNetwork)
                 {
                     return UnknownString;
                 }
@@ -60,13 +65,36 @@
             }
         }
 
+        private bool HasSourceNetwork
+        {
+            get
+            {
+                return IsNetworkPairValid && NetworkPair.SourceNetwork != NoNetwork;
+            }
+        }
+
+        private bool HasTargetNetwork
+        {
+            get
+            {
+                return IsNetworkPairValid && NetworkPair.TargetNetwork != NoNetwork;
+            }
+        }
+
         private string NetworksString
         {
             get
             {
-                if (!IsNetworkPairValid)
+                // With one side missing, only the label of the other side is shown. That label is
+                // UnknownString when the other side is missing too or there is no pair.
+                if (!HasSourceNetwork)
                 {
-                    return UnknownString;
+                    return TargetNetwork;
+                }
+
+                if (!HasTargetNetwork)
+                {
+                    return SourceNetwork;
                 }
 
                 // The source number comes first and the target number second, matching the
